The contents pane of an image view can be narrowed by a filter and by search text, but nothing offers a way to drop both together. Emptying the search box resets only the search, so a filter can stay on and keep items hidden without the user noticing. We want one clear action that resets the filter and the search, empties the displayed search text, and is available only while one of them is set. The pane should bind to it as `ClearFilterCmd`, and to `IsFilterActive`, which reports that state with change notifications. Searching itself must give the same results as today.

The root view model in `_imageViewerItemVM` holds two independent ways of narrowing the tree: a filter, kept in `FilterText`, and a search, kept in `UserSearchText`, `SearchText` and `SearchType`. The pane reaches the search through `TOCSearchCmd`, and it reaches the filter through the menu in `TOCFilterContextMenu`. The class declares a `_clearFilterCmd` field next to `_tocSearchCmd`, but no public property sits beside `TOCSearchCmd` to expose it, and it gets no value at the point where `_tocSearchCmd` is created. The idea of a clear command is therefore present, but the pane has nothing to bind to.

The gap shows when both are in use. Suppose `FilterText` is "Raster" and the user has searched for "abc*", so `UserSearchText` is "abc*" and `SearchText` is "ABC". Emptying the search box runs `TocSearch` with an empty string, which ends by storing empty search text and calling `RunFilterAndSearch(true)`. `TocSearch` does not assign `FilterText`, so "Raster" probably still applies, and the user sees a short tree next to an empty search box.

I want a single `ClearFilter` method behind the existing field. With the same starting values, it passes an empty string to `RefreshFilter`, sets `UserSearchText` and `SearchText` to empty, sets `SearchType` to `Contains`, and then calls `RunFilterAndSearch(true)` once. Both search fields are reset before that call, so the final run works on the complete cleared state and not on a half-cleared one.

An obvious alternative is to make `TocSearch` drop the filter whenever it receives empty text. I reject that because it changes what emptying the search box means: a user who filters and then deletes a search term would lose the filter without asking. Calling `TocSearch(string.Empty)` from the clear action is not sufficient either. It returns early when the stored user text is already empty, which is exactly the case where only a filter is set, and then the final run would never happen.

The clear action needs to know when it has something to do, and the pane needs the same answer if it wants to show or hide a button. I put that in one property, `IsFilterActive`, and use it both for the command's can-execute check and as the guard at the top of `ClearFilter`. It is true when `FilterText` or `UserSearchText` is non-empty. Because it reads through `_imageViewerItemVM?.`, it is false while no root is assigned, so the command is disabled then and a direct call to `ClearFilter` returns without touching anything.

The choice of `UserSearchText` over `SearchText` in that property matters for one input. If the user types a lone "*", `UserSearchText` is "*", but the trimming of asterisks leaves `SearchText` empty. A check on `SearchText` would report nothing to clear while the box still shows an asterisk. With `UserSearchText`, `IsFilterActive` is true and the clear action empties the box.

I store `string.Empty` in `UserSearchText`, not null. Once the `SearchText` notification refreshes the bound box, the box probably sends its new empty text back through the search command. An empty string equals the stored value, so `TocSearch` returns early and the tree is not filtered a second time. With null stored, that comparison would fail and the run would be repeated.

A bound property is only useful if it announces its changes, so three places besides `ClearFilter` raise a notification for `IsFilterActive`. `TocSearch` raises it once the new text is stored. The `ImageViewerItemVM` setter raises it right after `_layoutItems.Clear()`, before the null check, so that replacing the root with null is announced too. `OnLayoutItemPropertyChanged` raises it when the root reports a change of `FilterText`. That handler's comment says only the filter context menu is passed on, which stops being true, so I reword it.

Two points rest on the root's own code and still have to be checked. `RefreshFilter` should treat an empty string as no filter, which is the natural reading of a text filter. The root should also raise a property change for `FilterText` when the user picks a filter from the menu. If it does not, the indicator would lag in that one case, although the command's own check would still read the current value each time it is evaluated. `ClearFilter` raises the notification itself, so clearing does not depend on the second point.

Tests should pin down the combined case first: with a filter and "abc*" both set, executing `ClearFilterCmd` leaves both texts empty, `SearchType` at `Contains` and `IsFilterActive` false. Further cases are a filter alone, a lone "*", and no root at all, where `CanExecute` must be false. One more test should confirm that an empty search still leaves `FilterText` as it is, because `TocSearch` gains only a notification.

@@ -65,6 +65,9 @@
 		private ObservableCollection<TOCImageUxViewModelBase> _layoutItems = new ObservableCollection<TOCImageUxViewModelBase>();
 
 		private bool _readOnly;
+		/// <summary>
+		/// Resets the filter and the search of the current root together.
+		/// </summary>
 		private RelayCommand _clearFilterCmd;
 
 		private bool _isFilterEnabled = false;
@@ -123,6 +126,20 @@
 			@_imageViewerItemVM?.TOCFilterContextMenu;
 
 		public ICommand TOCSearchCmd => _tocSearchCmd;
+
+		/// <summary>
+		/// Can run only while IsFilterActive is true.
+		/// </summary>
+		public ICommand ClearFilterCmd => _clearFilterCmd;
+
+		/// <summary>
+		/// True while the current root has a filter or any search text typed by the user. The
+		/// user's own text is checked, so a lone "*" counts although it is trimmed to empty text
+		/// for matching.
+		/// </summary>
+		public bool IsFilterActive =>
+			!string.IsNullOrEmpty(_imageViewerItemVM?.FilterText) ||
+			!string.IsNullOrEmpty(_imageViewerItemVM?.UserSearchText);
 
 		public string SearchText =>
 			@_imageViewerItemVM?.UserSearchText;
@@ -175,6 +192,28 @@
 
 			_imageViewerItemVM.SearchText = searchText;
 			NotifyPropertyChanged("SearchText");
+			NotifyPropertyChanged(nameof(IsFilterActive));
+			_imageViewerItemVM.RunFilterAndSearch(true);
+		}
+
+		/// <summary>
+		/// Drops the filter and the search of the current root in one step. Does nothing when
+		/// neither is set or no root is assigned.
+		/// </summary>
+		internal void ClearFilter()
+		{
+			if (!IsFilterActive)
+				return;
+
+			_imageViewerItemVM.RefreshFilter(string.Empty);
+			// An empty string is stored rather than null, so that an emptied search box sending
+			// its text back to TocSearch matches it and does not rerun the filter.
+			_imageViewerItemVM.UserSearchText = string.Empty;
+			_imageViewerItemVM.SearchText = string.Empty;
+			_imageViewerItemVM.SearchType = SearchType.Contains;
+
+			NotifyPropertyChanged(nameof(SearchText));
+			NotifyPropertyChanged(nameof(IsFilterActive));
 			_imageViewerItemVM.RunFilterAndSearch(true);
 		}
 
@@ -208,6 +247,8 @@
 				// The one-item list is rebuilt even when the new root is null, which leaves the
 				// pane empty.
 				_layoutItems.Clear();
+				// Announced for a null root as well, where it reads false.
+				NotifyPropertyChanged(nameof(IsFilterActive));
 
 				if (_imageViewerItemVM != null)
 				{
@@ -225,13 +266,18 @@
 		}
 		
 		/// <summary>
-		/// The handler is scheduled on the UI thread, and only a change of the root's filter
-		/// context menu is passed on.
+		/// The handler is scheduled on the UI thread, and only changes of the root's filter text
+		/// and filter context menu are passed on.
 		/// </summary>
 		private void OnLayoutItemPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			Internal.Mapping.Utilities.NonAwaitScheduleUIThread(() =>
 			{
+				if (e.PropertyName == nameof(TOCImageUxViewModelBase.FilterText))
+				{
+					NotifyPropertyChanged(nameof(IsFilterActive));
+				}
+
 				if (e.PropertyName == nameof(TOCFilterContextMenu))
 				{
 					NotifyPropertyChanged(nameof(TOCFilterContextMenu));
@@ -551,6 +597,9 @@
 
 			// The search command can always run and receives the pane's text as its parameter.
 			_tocSearchCmd = new RelayCommand((object param) => TocSearch(param), () => true);
+
+			_clearFilterCmd =
+				 new RelayCommand(() => ClearFilter(), () => IsFilterActive);
 		}
 
 		public RelayCommand CopyCommand { get; private set; }
